When building one of the shared diagnosis image lists fails partway, the first caller gets the exception, but every later caller silently receives the unfinished list. The diagnosis tree, its legend or the function tree then shows missing icons for the rest of the session, with nothing pointing to the cause. A list should only ever be handed out complete. If building fails, the exception should reach the caller, the unfinished list should be released, and the next access should try again from scratch, throwing again if the cause persists. Successful builds must give the same images, order, sizes and shared instance as today.

Each of the three getters checks its static field for null, and if it is null, assigns a brand new ImageList to that field straight away. Only afterwards does it set the colour depth and tile size and add the images. The field therefore stops being null before the list holds a single image, and the null check is the only thing that decides whether building still has to happen.

That order is harmless as long as nothing throws. Once something does, the exception leaves the getter with the field already pointing at a list that is only partly filled. The caller that triggered the build sees the exception, but the next one finds a non-null field, skips the block and gets the stump back as if it were finished. Nothing in the getter ever repairs it, so the state lasts until the process ends.

The steps in question can really fail. AddStrip rejects a bitmap whose width is not a multiple of the tile width or whose height differs from the tile height, and it rejects null as well. Loading an embedded bitmap or creating an icon image can also fail when GDI+ or memory runs short. The first group would be a mistake in a resource and would fail every time; the second may be transient, and there a permanently damaged list is particularly unfortunate, because a second attempt might well work.

Take a strip for List that is 360 pixels wide. With tiles of 37 pixels that leaves a remainder of 27, so AddStrip throws an ArgumentException. Under the present lines the first access throws, and the second returns a list with the right colour depth and size but zero images. With the new order the field is still null after the first failure, so the second access builds again and throws the same kind of exception. A strip of 370 pixels gives tiles 0 to 9 both before and after.

The legend shows the subtler variant. Suppose its strip is 160 pixels wide, which gives ten tiles of 16, and the call that fetches the warning image throws. Today the next access returns a list with ten images and no index 10, so only the warning entry loses its picture, which is easy to overlook. With the new order that list is never stored: it is disposed, and the next access starts over. FunctionList has the same weakness twice, since it appends two folder images after its strip.

DiagnoseForm assigns List to its tree and LegendList to its list view, and FunctionTable assigns FunctionList to a tree. Those are plain assignments of whatever the getter returns, so a half-built list would probably just show up as nodes or entries without pictures. That is a poor symptom for a resource problem, because it suggests a fault in the diagnosis itself rather than in how the images were loaded.

The cure is to fill the list while only the building code holds it, and to store it in the field as the very last step. I put this into one private method, BuildList, which creates the list, sets Depth32Bit and the given tile size, runs a delegate that adds the images, and returns the list only when all of that has succeeded. In each getter the assignment to the field then happens after BuildList has returned, so an exception can no longer slip in between storing and filling.

I considered keeping the getters as they are and resetting the field to null in a catch block. That would work for a single caller, but the unfinished list would still sit in the shared field while it is being filled, which is precisely the property I want to get rid of. Three inline try blocks with a local variable would be correct too, yet they would repeat the same cleanup three times, and the three getters already share everything except the size and the images.

The method takes a delegate rather than a strip plus an array of extra images for a practical reason. ImageCollection.Add has separate overloads for Image and Icon, and I would have to check which of the two the Icons calls return before typing such an array. With the delegate those calls stay written just as they are, and the compiler picks the same overload as now. It also means that loading the resources and fetching the icons happens inside the guarded part, instead of while arguments are being evaluated.

On failure the unfinished list has to be disposed, because now nobody else can reach it. ImageList is a component that may own a native handle, and since a later access may retry, leaving it to the finalizer could let several of them pile up. The catch block disposes and uses a bare throw, so the caller gets the original exception with its stack trace intact. I deliberately leave the source bitmaps alone: an ImageList keeps references to them until its handle is created, so disposing them after AddStrip would break lists that build perfectly well.

What callers notice is limited to the failure case. Where a second access used to return a list with missing images, it now throws again or, if the cause has gone, returns a complete list. For a successful build the sizes of 37 by 16 and 16 by 16, the order of the strip tiles and the appended images, and the sharing of one instance all remain. I am not making the getters safe for several threads; they are not so today, and image lists belong to the user interface thread anyway. The header comment describes the caching, so it should also say that only a complete list is cached.

A test should pin down that two successive reads of each property return the same instance, with the expected tile size, Depth32Bit and more than zero images. For the failure path, the embedded resources make it awkward to provoke an error through the getters, so the useful check is on BuildList, probably through reflection: a delegate that adds one image and then throws must let that very exception out, and the list it was filling must have been disposed. The Disposed event of a component offers a way to observe the latter, provided the test can get at the list itself.

@@ -1,9 +1,10 @@
 /*
  * Supplies shared, lazily built image lists for the diagnosis views, together with named indices
  * into them. Each list property builds its ImageList on first access from an embedded strip image
- * and caches it in a static field, so later callers get the same instance. The integer constants
- * name tile positions in List, which DiagnoseForm assigns to its tree; LegendList backs the
- * dialog's legend.
+ * and caches it in a static field, so later callers get the same instance. Only a complete list is
+ * cached: if building fails, the exception reaches the caller and the next access builds the list
+ * anew. The integer constants name tile positions in List, which DiagnoseForm assigns to its tree;
+ * LegendList backs the dialog's legend.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 {
     public static class DiagnoseTreeImageList
     {
+        /// <summary>
+        /// Creates a 32-bit image list with tiles of the given size and lets fill add the images.
+        /// The list is returned only after fill has run to its end, so callers can store the result
+        /// without ever sharing an unfinished list. If anything throws before that, the unfinished
+        /// list is disposed and the exception goes on to the caller.
+        /// </summary>
+        private static ImageList BuildList(System.Drawing.Size imageSize, Action<ImageList.ImageCollection> fill)
+        {
+            ImageList newList = new ImageList();
+            try
+            {
+                newList.ColorDepth = ColorDepth.Depth32Bit;
+                newList.ImageSize = imageSize;
+                fill(newList.Images);
+            }
+            catch
+            {
+                // Nobody else holds a reference yet, so the list has to be released here.
+                newList.Dispose();
+                throw;
+            }
+            return newList;
+        }
+
         private static ImageList list;
 
         public static ImageList List
@@ -21,12 +46,12 @@
             {
                 if (list == null)
                 {
-                    list = new ImageList();
-                    list.ColorDepth = ColorDepth.Depth32Bit;
-                    list.ImageSize = new System.Drawing.Size(37, 16);
-                    // AddStrip cuts the bitmap into 37x16 tiles from left to right, so tile n
-                    // becomes index n; a 370-pixel-wide strip, for example, gives indices 0 to 9.
-                    list.Images.AddStrip(Properties.Resources.diagnose_tree);
+                    list = BuildList(new System.Drawing.Size(37, 16), images =>
+                    {
+                        // AddStrip cuts the bitmap into 37x16 tiles from left to right, so tile n
+                        // becomes index n; a 370-pixel-wide strip, for example, gives indices 0 to 9.
+                        images.AddStrip(Properties.Resources.diagnose_tree);
+                    });
                 }
                 return list;
             }
@@ -95,13 +120,13 @@
             {
                 if (legendList == null)
                 {
-                    legendList = new ImageList();
-                    legendList.ColorDepth = ColorDepth.Depth32Bit;
-                    legendList.ImageSize = new System.Drawing.Size(16, 16);
-                    legendList.Images.AddStrip(Properties.Resources.legend_diagnose_tree);
-                    // Appended after the last strip tile, so its index equals the strip's tile
-                    // count.
-                    legendList.Images.Add(Icons.Gui.Standard.Images.Warning(16));
+                    legendList = BuildList(new System.Drawing.Size(16, 16), images =>
+                    {
+                        images.AddStrip(Properties.Resources.legend_diagnose_tree);
+                        // Appended after the last strip tile, so its index equals the strip's tile
+                        // count.
+                        images.Add(Icons.Gui.Standard.Images.Warning(16));
+                    });
                 }
                 return legendList;
             }
@@ -114,14 +139,14 @@
             {
                 if (functionList == null)
                 {
-                    functionList = new ImageList();
-                    functionList.ColorDepth = ColorDepth.Depth32Bit;
-                    functionList.ImageSize = new System.Drawing.Size(16, 16);
-                    functionList.Images.AddStrip(Properties.Resources.function_tree);
-                    // Both folder images go after the strip's tiles and take the list's last two
-                    // indices.
-                    functionList.Images.Add(Icons.Gui.All.Images.FolderOpen(16));
-                    functionList.Images.Add(Icons.Gui.All.Images.FolderOpen(16));
+                    functionList = BuildList(new System.Drawing.Size(16, 16), images =>
+                    {
+                        images.AddStrip(Properties.Resources.function_tree);
+                        // Both folder images go after the strip's tiles and take the list's last two
+                        // indices.
+                        images.Add(Icons.Gui.All.Images.FolderOpen(16));
+                        images.Add(Icons.Gui.All.Images.FolderOpen(16));
+                    });
                 }
                 return functionList;
             }
